Several checks in the audio tools tests give almost nothing to go on when they fail. The stop-band and notch checks only report that a condition was false, without the level the filter actually left. The dither and WAV read-back checks run inside loops over hundreds or thousands of samples, and a failure does not say which sample broke or what its input was. A failing run should show the measured level and name the offending filter and frequency, or the sample index with its values. All checks must stay exactly as strict as they are now.

The filter test mixes two kinds of assertion. The pass-band checks use Assert.Equal with a precision, and xUnit prints the expected and actual values for those. The three stop-band checks are written as Assert.True(After(low, 5000) < 0.1), Assert.True(After(high, 200) < 0.1) and Assert.True(After(notch, 1000) < 0.01). When one of these fails, xUnit sees only a boolean. It reports that it expected True and got False, with no level and no hint of which of the three lines failed beyond the line number. The measured level is what tells you whether a filter is a little off or entirely wrong, and this message drops it.

The two loop-based tests are worse. The dither test checks 1000 samples. Each one must sit on the 1/128 grid and lie within 1.5 steps of the scaled input, and the float overload must leave samples from 500 on untouched. The WAV test compares 10000 read-back samples. A failing Assert.Equal inside either loop prints two numbers but not the index i. It also omits the input value, and in the dither case it omits the other overload's output. You can't tell whether the break sits at the 500 boundary, at an extreme input near ±0.9, or everywhere.

For the stop-band checks I add a small helper, Below(limit, level, what), that calls Assert.True(level < limit, message). The message names the filter and frequency and gives the level with G6 formatting. The comparison stays strictly less-than against the same limits. Assert.InRange would print the value as well, but it is inclusive at both ends and also demands a lower bound. It would accept exactly 0.1 where the present check rejects it, which loosens the test. A NaN level still fails, because NaN < 0.1 is false, just as it is now.

For the loops I add AtSample(i, detail, check). It runs the checks for one sample, catches Xunit.Sdk.XunitException, and throws a new XunitException. The new message starts with the sample index and the detail string, followed by the original message. Catching only XunitException means an unrelated exception, such as an index error, still propagates unchanged instead of being dressed up as an assertion failure. I write the type fully qualified so no new using is needed. The other route would be rewriting each Assert.Equal(…, 9) as an Assert.True with a message, but that means re-implementing xUnit's precision rounding by hand and risks changing what passes. Wrapping keeps every assertion call untouched.

In the dither loop the whole body moves inside the lambda, including the i < 500 branch and its comments. The lambda captures the loop variable i. That is safe here because AtSample invokes the lambda at once, before i moves on. The detail string gives the input and both dithered values with the R format, so the exact doubles and floats can be pasted back into a reproduction. In the WAV loop the detail gives the written double and the value read back.

Here is how the messages change. Suppose the low-pass filter lets through a level of, say, 0.15 at 5000 Hz. Today the output is only "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "low-pass at 5000 Hz: level 0.15, expected below 0.1". Now suppose the float overload wrongly touched sample 600. Today the message shows two floats that differ. With the wrapper it starts "Sample 600 (input …, double …, float …):", which points straight at the count argument.

The detail string is formatted eagerly on every iteration, around 11000 times across both tests. That costs little next to the filtering and file I/O the tests already do. Formatting lazily would only complicate the helper's signature.

No assertion is removed or weakened, and every threshold, precision and range stays as it is. Passing runs behave the same. Only the text of a failure changes. The comments above the WAV comparison and inside the dither loop remain true, since the same assertions still run on the same values.

@@ -31,6 +31,27 @@
             return Signal.Level(x, freq, 0.5, 1.0, Rate);
         }
 
+        // Asserts level < limit, and on failure reports the measured level, which a bare
+        // Assert.True on the comparison would not show.
+        static void Below(double limit, double level, string what)
+        {
+            Assert.True(level < limit, $"{what}: level {level:G6}, expected below {limit}");
+        }
+
+        // Runs the checks for sample i and, if one fails, puts the sample's index and values in
+        // front of the message, so a failure inside a long loop can be traced to one sample.
+        static void AtSample(int i, string detail, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException($"Sample {i} ({detail}): {e.Message}");
+            }
+        }
+
         [Fact]
         public void FiltersChangeTheLevelOnTheirSideOfTheFrequency()
         {
@@ -45,10 +66,10 @@
             // Each filter is centred at 1000 Hz. At 200 and 5000 Hz, five times away, a pass side
             // keeps about 1 and a stop side falls below 0.1.
             Assert.Equal(1, After(low, 200), 1);
-            Assert.True(After(low, 5000) < 0.1);
+            Below(0.1, After(low, 5000), "low-pass at 5000 Hz");
             Assert.Equal(1, After(high, 5000), 1);
-            Assert.True(After(high, 200) < 0.1);
-            Assert.True(After(notch, 1000) < 0.01);
+            Below(0.1, After(high, 200), "high-pass at 200 Hz");
+            Below(0.01, After(notch, 1000), "notch at 1000 Hz");
             Assert.Equal(1, After(notch, 5000), 1);
             // +12 dB at the centre gives 10^(12/20) ≈ 3.98. At 8000 Hz, three octaves off, the
             // level is back to 1.
@@ -73,18 +94,22 @@
 
             for (int i = 0; i < input.Length; i++)
             {
-                // 8 bits: steps of 1/128, from the input scaled by 126/128.
-                Assert.Equal(Math.Round(d[i] * 128), d[i] * 128, 9);
-                // For example, input 0.5 gives 0.5 × 126 = 63, so d[i] × 128 must be a whole
-                // number from 61.5 to 64.5, that is 62, 63 or 64.
-                Assert.InRange(d[i] * 128 - input[i] * 126, -1.5, 1.5);
-                if (i < 500)
+                // A failure names the sample and its values, which the asserts alone leave out.
+                AtSample(i, $"input {input[i]:R}, double {d[i]:R}, float {f[i]:R}", () =>
                 {
-                    Assert.Equal(Math.Round(f[i] * 128.0), f[i] * 128.0, 9);
-                    Assert.InRange(f[i] * 128.0 - input[i] * 126, -1.5, 1.5);
-                }
-                else
-                    Assert.Equal((float)input[i], f[i]);
+                    // 8 bits: steps of 1/128, from the input scaled by 126/128.
+                    Assert.Equal(Math.Round(d[i] * 128), d[i] * 128, 9);
+                    // For example, input 0.5 gives 0.5 × 126 = 63, so d[i] × 128 must be a whole
+                    // number from 61.5 to 64.5, that is 62, 63 or 64.
+                    Assert.InRange(d[i] * 128 - input[i] * 126, -1.5, 1.5);
+                    if (i < 500)
+                    {
+                        Assert.Equal(Math.Round(f[i] * 128.0), f[i] * 128.0, 9);
+                        Assert.InRange(f[i] * 128.0 - input[i] * 126, -1.5, 1.5);
+                    }
+                    else
+                        Assert.Equal((float)input[i], f[i]);
+                });
             }
         }
 
@@ -109,7 +134,7 @@
                 // Each sample must equal the double cast to float, so the file holds 32-bit floats
                 // with no further rounding.
                 for (int i = 0; i < x.Length; i++)
-                    Assert.Equal((float)x[i], back[i]);
+                    AtSample(i, $"written {x[i]:R}, read {back[i]:R}", () => Assert.Equal((float)x[i], back[i]));
             }
             File.Delete(path);
         }
